The view and partial-view attributes inherit BasePath from the path-reference attribute, but they offer no way to set it, so code can only mark a view name and never say which folder it is relative to. Both should accept an optional base path.

PathReferenceAttribute is left unsealed so that view-related attributes can inherit BasePath. Its setter is private, so the only way to give BasePath a value is through the base's one-argument constructor. AspMvcPartialViewAttribute and AspMvcViewAttribute have empty bodies. They get only the compiler's implicit parameterless constructor, which chains to the base's parameterless one. The inherited property is therefore always null on these two types. Writing [AspMvcView("~/Views/Shared")] does not even compile today, because neither class has a constructor that takes a string.

The fix follows from that constructor chain. Each of the two classes gets a constructor taking a base path that forwards with : base(basePath). The value then goes through the one place that already assigns BasePath, and no new property or setter is needed. I mark the parameter [PathReference], as the base constructor does, so the argument is itself treated as a path reference. Adding a protected setter to the base would also work. But it would widen PathReferenceAttribute's surface for every subclass and go against the file's rule that private setters are called only from constructors. AspMvcAreaAttribute is a different case: its string argument means AnonymousProperty, not a path, so I leave it alone.

Once a class declares any constructor, C# drops the implicit parameterless one. So each class also needs an explicit empty constructor, or bare [AspMvcView] and [AspMvcPartialView] usages would stop compiling. AttributeUsage stays as it is on both classes. The summary on AspMvcPartialViewAttribute says it "adds no members", which becomes false, so I reword it to mention that a base path is passed on.

A test should check both forms. A bare [AspMvcView] on a parameter must still compile and give BasePath == null, the same as now. [AspMvcPartialView("~/Views/Shared")] must give BasePath == "~/Views/Shared", exactly as PathReferenceAttribute stores it. The same two checks apply to the other class.

@@ -280,12 +280,20 @@
     }
     
     /// <summary>
-    /// Adds no members; its own AttributeUsage widens the base's parameter-only target to methods
-    /// as well.
+    /// Its own AttributeUsage widens the base's parameter-only target to methods as well, and a
+    /// base path given to the constructor is passed on to the inherited BasePath.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        public AspMvcPartialViewAttribute()
+        {
+        }
+
+        public AspMvcPartialViewAttribute([PathReference] string basePath)
+            : base(basePath)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
@@ -311,6 +319,14 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        public AspMvcViewAttribute()
+        {
+        }
+
+        public AspMvcViewAttribute([PathReference] string basePath)
+            : base(basePath)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
